The preference center for servers before 6.24 cannot be built without a logo. If CommonData has no OptanonLogo, or it is null, empty or not an absolute URL, and MobileData gives no http logo, building the data throws. The whole preference center then fails over a missing image. A configuration without a logo should be supported. The data should build normally, with no download attempted and an empty local logo path. It should also say plainly that there is no logo, so the UI can hide the image instead of pointing at a missing file.

Right now the method always ends up with a logo to download. It reads `commonData["OptanonLogo"].ToString()`, lets an http-prefixed MobileData logo replace it, and then runs a cache check. The check compares the stored `SolviTro_brandingLogoURL_PC` with the chosen URL and tests whether the file at `brandingLogoPath_PC` exists. When the check fails, it builds a file name from `new Uri(ourLogoURL).AbsolutePath` and downloads with `sharedWebClient.DownloadFile`. Nothing on this path allows for a preference center that simply has no logo.

That gap turns into exceptions in two places. If OptanonLogo is absent from CommonData, the indexer returns null and `.ToString()` throws a NullReferenceException. This happens before the MobileData logo is even looked at. If OptanonLogo is present but empty, the cache comparison against the stored URL (or the "-1" default) differs, so the code goes on to `new Uri("")`, which throws a UriFormatException. A relative value such as "img/logo.png" fails the same way. In each case the caller gets no uiData at all. That is the `return buildDataForPreferenceCenterPre624(serverData)` path in the preference center data code, so every text and group is lost over one image.

I want "no usable logo" to be a normal state, not an error. First, OptanonLogo is read with `(string)commonData["OptanonLogo"] ?? ""`, so a missing key or a JSON null both become an empty string. The MobileData override stays exactly as it is. Then I decide whether there is a logo with `Uri.TryCreate(ourLogoURL, UriKind.Absolute, out logoUri)`. I chose absolute-only on purpose. It accepts exactly what `new Uri(string)` accepts, so every URL that downloads today still downloads. The only inputs that take the new branch are the ones that throw today. I considered requiring an http or https scheme as the MobileData check does. That would quietly stop downloading any non-http absolute URI that works now, which is a behaviour change nobody asked for.

When there is no logo, `brandingLogoPath` becomes "" and the download branch is skipped. I considered clearing the two stored preferences as well. I decided against it. The stored URL and path describe a file that may still be on disk, and if the same URL comes back later the existing check reuses it when it exists. Leaving them alone also means no saved setting changes meaning. The existing download comment stays in front of what is now the `else if`, and it remains true. The download itself uses the already-parsed `logoUri` in both places, which gives the same result as constructing it twice.

The UI needs an explicit signal. An empty `logoLocalPathForPC` is one hint, but a dedicated boolean `showLogoForPC` is clearer to bind against. It is a new key and no existing key changes, so current consumers of uiData keep working. The summary comment describes the no-logo case, and the OptanonLogo read gets a short comment, because the header comment about required keys covers culture, DomainData, CommonData and MobileData and is still accurate.

Two examples show the difference. Suppose CommonData has "OptanonLogo": "" and there is no MobileData. Today the cache check differs, `new Uri("")` throws, and nothing is returned. With the change, hasLogo is false, no download happens, and uiData has `logoLocalPathForPC` "", `showLogoForPC` false and all the usual texts and groups. Now suppose OptanonLogo is an https URL whose path ends in /img/logo.png?v=2. Both today and afterwards the file is preferenceCenterBrandingLogo.png in the images directory, it is downloaded only if the stored URL differs or the file is gone, and the new `showLogoForPC` is true.

One more edge changes for the better. If OptanonLogo is missing but MobileData has an http logo, today the method throws before the override is reached. Now the override applies and the mobile logo downloads. A MobileData logo that does not start with http still falls back to OptanonLogo, so an empty mobile value with an empty OptanonLogo ends in the no-logo state.

Tests should cover each input that leads to no logo: OptanonLogo missing, null, empty and relative. Each should return data with an empty path and `showLogoForPC` false, never call DownloadFile, and leave both stored preferences untouched. Another case should pin the mobile override taking effect when OptanonLogo is missing. A regression case should confirm that a valid absolute URL gives the same file name, cache behaviour and stored URL as before, plus `showLogoForPC` true.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Preference center data for an apiVersion before 6.24: the groups and the texts of DomainData/CommonData,
         /// with the logo downloaded again only when its URL changed (as buildDataForBannerPre624 does).
+        /// A preference center without a logo is supported: when neither OptanonLogo nor the MobileData logo
+        /// is an absolute URL, nothing is downloaded, logoLocalPathForPC is empty and showLogoForPC is false.
         /// </summary>
         internal JObject buildDataForPreferenceCenterPre624(JObject serverData)
         {
@@ -20,7 +22,8 @@
             JObject mobileData = translatedCultureData.GetValue("MobileData")?.ToObject<JObject>();
             JObject uiData = new JObject();
 
-            string ourLogoURL = commonData["OptanonLogo"].ToString();
+            // A missing or null OptanonLogo counts as "no logo" instead of throwing.
+            string ourLogoURL = (string)commonData["OptanonLogo"] ?? "";
             string mobileDataLogoURL = (string)mobileData?.SelectToken("preferenceCenterData.logo.url");
             // The mobile logo replaces the CommonData logo only when it starts with "http" in any
             // letter case; otherwise OptanonLogo is used.
@@ -29,17 +32,28 @@
                 ourLogoURL = mobileDataLogoURL;
             }
 
+            // The logo URL must be absolute, as new Uri requires; an empty or relative value
+            // means the preference center is shown without a logo.
+            Uri logoUri;
+            bool hasLogo = Uri.TryCreate(ourLogoURL, UriKind.Absolute, out logoUri);
+
             string brandingLogoPath = Preferences.Get("brandingLogoPath_PC", "");
+            if (!hasLogo)
+            {
+                // Nothing to download. The cached URL and path stay stored, so a logo that comes
+                // back with the same URL reuses the file when it still exists.
+                brandingLogoPath = "";
+            }
             // Download again when the logo URL changed or the cached file is gone. The "-1"
             // default never equals a real URL, so the first call always downloads.
-            if (Preferences.Get("SolviTro_brandingLogoURL_PC", "-1") != ourLogoURL || !System.IO.File.Exists(brandingLogoPath))
+            else if (Preferences.Get("SolviTro_brandingLogoURL_PC", "-1") != ourLogoURL || !System.IO.File.Exists(brandingLogoPath))
             {
                 // The file name keeps only the extension of the URL path, without the query:
                 // ".../img/logo.png?v=2" becomes "preferenceCenterBrandingLogo.png" in the images
                 // directory.
-                brandingLogoPath = string.Format("{0}/{1}{2}", m_SolviTro_ImagesDirectory, "preferenceCenterBrandingLogo", System.IO.Path.GetExtension(new Uri(ourLogoURL).AbsolutePath));
+                brandingLogoPath = string.Format("{0}/{1}{2}", m_SolviTro_ImagesDirectory, "preferenceCenterBrandingLogo", System.IO.Path.GetExtension(logoUri.AbsolutePath));
                 Preferences.Set("brandingLogoPath_PC", brandingLogoPath);
-                sharedWebClient.DownloadFile(new Uri(ourLogoURL), brandingLogoPath);
+                sharedWebClient.DownloadFile(logoUri, brandingLogoPath);
                 // The URL is stored only after DownloadFile returns. If the download throws, the
                 // next call sees a different URL and tries again.
                 Preferences.Set("SolviTro_brandingLogoURL_PC", ourLogoURL);
@@ -53,6 +67,8 @@
             }
 
             uiData["logoLocalPathForPC"] = brandingLogoPath;
+            // False when there is no logo to show; logoLocalPathForPC is then empty.
+            uiData["showLogoForPC"] = hasLogo;
             uiData["sdkLevelOptOutShow"] = sdkLevelOptOutShow;
             uiData["IabLegalTextUrl"] = (string)commonData["IabLegalTextUrl"];
             uiData["preferenceCenterMainText"] = (string)domainData["MainText"];
